A mover can only travel in a straight line from where it stands to one target. Anything that should go round an obstacle, or dip through a point before reaching its destination, has to be chained from separate moves. The animation curve then restarts at every stop and the listener hears about each leg.

Let callers start a single move that passes through a list of points, in order, before the final target. It should take one overall time, follow the curve once across the whole route and keep an even pace between short and long legs. Existing straight moves must behave as they do now.

The mover knows two positions. MoveToPoint records transform.position in m_startPoint and the argument in m_endPoint, resets m_currTime and enables the component. Each frame the curve gives moveCurveVal, and the position is Vector3.Lerp between those two fields. There is no room in that for a third point, so every move is a straight line, whatever shape the curve has.

The curve cannot make up for it. It is a single number applied to all three axes at once, so it changes how fast the object covers the line and never where the line goes. Vector3.Lerp also clamps its factor, so even a curve that rises above 1 only holds the object at the target.

Today a caller can chain: wait for the listener, then call MoveToPoint again for the next leg. That has three costs. The curve plays from its beginning on each leg, so an ease-in, ease-out curve brings the object to a near stop at every corner. m_currTime goes back to 0 each time, so whatever part of a frame ran past the end of a leg is lost. And the caller has to split the total time between legs by hand and tell the last notification from the earlier ones.

I want the route to be one move, so I add MoveAlongPath, which takes the points to pass through, the end point, the time and the optional listener. Keeping the end point as its own argument matches MoveToPoint and means a route always has a destination, even when the list of intermediate points is empty. In that case the route has one leg and the object goes straight there.

MoveAlongPath starts the move by calling MoveToPoint. That keeps the start position, the timer, the listener, the enabling and the starting size in one place instead of two copies that could drift apart. It then fills in the first and last entries of its own point array from m_startPoint and m_endPoint. The array is allocated and the intermediate points are copied in before MoveToPoint runs, so a bad argument fails before any move has started, and a caller that reuses its array afterwards does not bend a route already under way.

The simplest way to map progress to a leg is to give every leg an equal share of the time. I decide against it because a short leg would crawl and a long one would race. Instead I store, for every point, its distance from the start measured along the legs. The curve's value is then a share of the total length, and the leg is the first one whose end distance is not less than the distance travelled.

Take a start of (0, 0, 0), one intermediate point at (3, 0, 0) and an end of (3, 1, 0), with a linear curve from 0 to 1. The present MoveToPoint, given only the end, puts the object at (1.5, 0.5, 0) when the curve gives 0.5, which cuts the corner. On the route the cumulative distances are 0, 3 and 4, so 0.5 means 2 units travelled, and the object is on the first leg at (2, 0, 0). At a curve value of 0.9 the straight move gives (2.7, 0.9, 0). The route gives 3.6 units, which is 0.6 of the way along the second leg, at (3, 0.6, 0). With equal shares per leg, 0.5 would already be the corner, and the one-unit leg would take as long as the three-unit one.

Repeated points need care because they give legs of zero length. The search moves on only while the travelled distance is strictly greater than a leg's end, so a zero-length leg in the middle is passed over together with the point it repeats. If every point is the same, the total is 0, the first leg is chosen, and Mathf.InverseLerp returns 0 for equal bounds rather than dividing by zero. The object stays where it is. A route that returns to its own start also works, because its length comes from the legs and not from the gap between start and end.

I clamp the curve's value before multiplying by the total length. A curve that overshoots therefore holds at the end of the route, and one that dips below 0 holds at the start, just as Vector3.Lerp does for a straight move. At a value of 1 the travelled distance equals the last stored distance, so the object arrives at the end point.

A mover can be used again after a route, so MoveToPoint has to forget the old one. It clears m_pathPoints, and MoveAlongPath sets it only after its own call to MoveToPoint has returned. Without that, a straight move following a route would replay the old points. When m_pathPoints is null, the position comes from the same Vector3.Lerp over m_startPoint and m_endPoint, still read every frame, so a subclass that adjusts those fields mid-move probably sees no difference. On a route the points are fixed at the start, and changing m_endPoint later has no effect on it.

Existing callers keep the same signature and result. FreePlayNormalLevelWindow sends its stamina mover with MoveToPoint and a time of 0.75, and RabbitXPCarrier calls it without a listener; both stay on the straight branch. The new fields and helpers are private, so they cannot clash with names in the subclasses. The size animation probably needs nothing either, since moveCurveVal is still computed the same way and now means progress along the whole route. Two comments do need mending: the header names MoveToPoint as the only thing that enables the component, and the one in Update calls the curve's value the lerp factor.

Tests should pin the position at 0.5 and 0.9 in the example above, arrival at the end point, and a single listener call for the whole route. They should also cover a repeated intermediate point, an empty list, and a straight move started on a mover that has just finished a route. MoverTests already sets a linear curve, which keeps the expected positions easy to work out by hand.

@@ -1,8 +1,8 @@
 /*
- * Moves an object from its current position to a target over a set time, shaped by an animation
- * curve and optionally scaled uniformly. Awake disables it, so it runs only after MoveToPoint
- * enables it. When the time is up it disables itself, calls OnMoveEnded for subclasses, and then
- * calls the listener.
+ * Moves an object from its current position to a target over a set time, straight or through a
+ * series of points, shaped by an animation curve and optionally scaled uniformly. Awake disables
+ * it, so it runs only after MoveToPoint or MoveAlongPath enables it. When the time is up it
+ * disables itself, calls OnMoveEnded for subclasses, and then calls the listener.
  */
 using UnityEngine;
 
@@ -29,6 +29,10 @@
 
     protected Listner m_listner = null;
     private float m_startSize = 1;
+    // The route of the current move, start and end included. Null while the move is a straight one.
+    private Vector3[] m_pathPoints = null;
+    // For each point of the route, its distance from the start measured along the legs.
+    private float[] m_pathDistances = null;
 
     #endregion
 
@@ -49,12 +53,30 @@
         m_currTime = 0;
         m_startPoint = transform.position;
         m_endPoint = endPoint;
+        m_pathPoints = null;
         m_effectTime = moveTime;
         m_listner = listner;
         enabled = true;
 
         if(m_animateSize)
             m_startSize = transform.localScale.x;
+    }
+
+    // Moves through every via point in order and ends at endPoint. The whole route takes moveTime
+    // and plays the curve once. The points are copied, so the caller may reuse its array. With no
+    // via points the object goes straight to endPoint.
+    public void MoveAlongPath(Vector3[] viaPoints, Vector3 endPoint, float moveTime, Listner listner = null)
+    {
+        Vector3[] pathPoints = new Vector3[viaPoints.Length + 2];
+        viaPoints.CopyTo(pathPoints, 1);
+
+        MoveToPoint(endPoint, moveTime, listner);
+
+        // MoveToPoint has cleared the previous route, so the new one is set only after it.
+        pathPoints[0] = m_startPoint;
+        pathPoints[pathPoints.Length - 1] = m_endPoint;
+        m_pathDistances = MeasurePath(pathPoints);
+        m_pathPoints = pathPoints;
     }
 
 
@@ -77,9 +99,10 @@
         }
 
         // Example: a time of 0.5 with 0.25 elapsed evaluates the curve at 0.5. The curve's value,
-        // not the elapsed fraction, is the lerp factor.
+        // not the elapsed fraction, is the share of the way covered. With via points that share is
+        // taken of the whole route, not of a single leg.
         float moveCurveVal = m_moveCurve.Evaluate(effectNormalizedTime);
-        Vector3 currPos = Vector3.Lerp(m_startPoint, m_endPoint, moveCurveVal);
+        Vector3 currPos = GetPosition(moveCurveVal);
         transform.position = currPos;
 
         if (m_animateSize)
@@ -103,4 +126,35 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    private static float[] MeasurePath(Vector3[] points)
+    {
+        float[] distances = new float[points.Length];
+        for (int i = 1; i < points.Length; ++i)
+            distances[i] = distances[i - 1] + Vector3.Distance(points[i - 1], points[i]);
+
+        return distances;
+    }
+
+    private Vector3 GetPosition(float moveCurveVal)
+    {
+        if (m_pathPoints == null)
+            return Vector3.Lerp(m_startPoint, m_endPoint, moveCurveVal);
+
+        // Clamped like the lerp above, so a curve that overshoots holds at the end of the route.
+        int last = m_pathPoints.Length - 1;
+        float travelled = Mathf.Clamp01(moveCurveVal) * m_pathDistances[last];
+
+        int leg = 1;
+        while (leg < last && travelled > m_pathDistances[leg])
+            ++leg;
+
+        // InverseLerp gives 0 for a leg of no length, which happens when points repeat.
+        float legProgress = Mathf.InverseLerp(m_pathDistances[leg - 1], m_pathDistances[leg], travelled);
+        return Vector3.Lerp(m_pathPoints[leg - 1], m_pathPoints[leg], legProgress);
+    }
+
+    #endregion
 }
